Several tests in the KOSTRA class and base-value suite pass even when the lookup is wrong. GetKlasse is checked only against fixed bounds for a few values, so gaps or overlaps between neighbouring classes would go unnoticed. The label check on colour tables covers just one pair. The two Grunddaten checks would also pass for a lookup that picked the array by duration instead of by return period. The tests should fail on each of these faults, so that a broken colour legend or base-value table cannot slip through unnoticed.

The suite has four tests. The colour-table fact asks GetColorIntervals for the 60 min, 1 year table and checks its count, both labels and a few colours. It then asks for the 4320 min, 100 year table and checks two colours, but not its labels, and it never asserts that this second list is non-null. If the lookup for 4320/100 fell back on some other table, the test would only notice by chance, through DarkViolet at 300. A second weakness is the inclusive upper bound. The fact pins that 14.0 is still IndianRed, but nothing pins that the class actually ends there. A table whose IndianRed class ran on past 14 would pass unchanged.

For the labels I want a small theory over the pairs the file already knows to have tables, 60/1 and 4320/100. It asks that the list is not null, that Dauerstufe and Wiederkehrzeit equal dauer.ToString() and wkz.ToString(), and that the list is not empty. That mirrors the existing "60" and "1" checks and extends them to the second pair. I keep the explicit 60/1 assertions in the fact as they are, since loosening them is not the point. In the fact itself I add Assert.NotNull(hundert) before the colour checks, so a missing table fails with a clear message instead of a null dereference. I also add the other side of the 14.0 boundary: 14.01 must not be IndianRed. I deliberately do not say which colour it gets. Whether that is the next table colour or Grey80 is not stated anywhere I can rely on, and NotEqual holds either way.

GetKlasse is the part with the most room for a silent fault. The existing theory fixes start and end for seven values. Each row only looks at the class of its own value, so nothing ties one class to the next. The comment says an upper bound such as 14 or 600 belongs to the class it ends. If that holds, two properties follow for any positive class. First, GetKlasse of its IntervalEnd gives back the same class. Second, GetKlasse of a value just above the end gives a class whose IntervalStart is that end. An implementation that rounds the end into the next class breaks the first property. Widths that do not line up, say a class ending at 280 followed by one starting at 275 or 290, break the second.

I could pin this with more fixed rows in the existing theory, for example 14.5 mapping to 14 to 15. That would make me state widths the file does not state; the comment only says "1 around 14". A theory that derives its probes from the returned class states no new numbers. It only checks the rule the file already documents, and it runs at every width regime. I take 0.3, 13.7, 250 and 777, one from each width band the comment describes.

Take 777. Today it snaps to 750 to 800. Under the new theory GetKlasse(800) must also give 750 to 800, and GetKlasse(800.001) must start at 800. For 0.3 the class is 0 to 0.5. GetKlasse(0.5) must give 0 to 0.5 again, and 0.501 must start at 0.5. The step of 1e-3 is far below the smallest width of 0.5, so it cannot jump over a whole class. The comparisons use the same six-digit precision as the existing theory.

The negative side is the one edge case where the rule does not hold. The existing rows show -0.3 in -0.5 to 0, while 0 itself starts 0 to 0.5. So the class ending at 0 does not keep its upper bound. I leave negative values out of the new theory and say so in a comment. That behaviour is already pinned by the rows for 0 and -0.3, and I do not want the new test to contradict them.

The Grunddaten fact has a subtler gap. It checks Jaehrlich at 1440 for 30 and AlleHundertJahre at 4320 for 400. Each pair varies both the return period and the duration at once. A lookup keyed only on duration, one that reads 1440 from the yearly array and 4320 from the 100-year array whatever period is asked, gives exactly 30 and 400 and passes. Crossing the pairs closes that. AlleHundertJahre at 1440 must give 300, the third entry of the fourth array. Jaehrlich at 4320 must give 40, the fourth entry of the second array. The duration-only lookup would give 30 and 400 there instead. I add a short comment next to the new assertions explaining why they are crossed.

Finally, the header comment describes what the suite covers. I extend it so it says the colour list carries the pair it was asked for, and that neighbouring classes meet without a gap while each positive class keeps its upper bound. The comment then matches the new checks. No production code changes and no existing assertion is dropped or weakened. The inputs to the Grunddaten constructor stay as they are, because nothing I add depends on the eight-value arrays or the dictionary.

@@ -1,7 +1,9 @@
 /*
  * Tests the colour classes of KOSTRAKlassen and the starting state of Grunddaten.
  * GetColorIntervals gives a list of classes for a duration and return period that has a table, and
- * null otherwise. GetKlasse snaps any value to a class whose width grows with the value.
+ * null otherwise, and the list it gives carries the pair it was asked for. GetKlasse snaps any
+ * value to a class whose width grows with the value; neighbouring classes meet without a gap,
+ * and each positive class keeps its upper bound.
  * Grunddaten built from plain arrays reports the SOLNEREX defaults as its source and returns base
  * values by return period and duration.
  */
@@ -28,9 +30,12 @@
             Assert.Equal(KOSTRAKlassen.IndianRed, liste.GetColorForValue(13.5));
             // A class ends with its upper bound included.
             Assert.Equal(KOSTRAKlassen.IndianRed, liste.GetColorForValue(14.0));
+            // Just above that bound the class has ended, so the colour is no longer IndianRed.
+            Assert.NotEqual(KOSTRAKlassen.IndianRed, liste.GetColorForValue(14.01));
             Assert.Equal(KOSTRAKlassen.Grey80, liste.GetColorForValue(1500));
 
             KOSTRAKlassenListe hundert = KOSTRAKlassen.GetColorIntervals(4320, 100);
+            Assert.NotNull(hundert);
             Assert.Equal(KOSTRAKlassen.DarkViolet, hundert.GetColorForValue(300));
             Assert.Equal(KOSTRAKlassen.Grey20, hundert.GetColorForValue(0));
         }
@@ -42,6 +47,20 @@
         {
             // These pairs have no table, so the result is null rather than an empty list.
             Assert.Null(KOSTRAKlassen.GetColorIntervals(dauer, wkz));
+        }
+
+        [Theory]
+        [InlineData(60, 1)]
+        [InlineData(4320, 100)]
+        public void GetColorIntervals_LabelsTheListWithTheRequestedPair(int dauer, int wkz)
+        {
+            // A list must belong to the pair it was asked for; a lookup that fell back on
+            // another table would still give colours, but under the wrong labels.
+            KOSTRAKlassenListe liste = KOSTRAKlassen.GetColorIntervals(dauer, wkz);
+            Assert.NotNull(liste);
+            Assert.Equal(dauer.ToString(), liste.Dauerstufe);
+            Assert.Equal(wkz.ToString(), liste.Wiederkehrzeit);
+            Assert.True(liste.Count > 0);
         }
 
         [Theory]
@@ -63,6 +82,27 @@
             Assert.True(klasse.IntervalStart < klasse.IntervalEnd);
         }
 
+        [Theory]
+        [InlineData(0.3)]
+        [InlineData(13.7)]
+        [InlineData(250)]
+        [InlineData(777)]
+        public void GetKlasse_KeepsTheUpperBoundAndStartsTheNextClassThere(double wert)
+        {
+            // Only positive classes: the class -0.5 to 0 does not keep its bound, since 0 starts
+            // the class 0 to 0.5, as the cases above already pin.
+            KOSTRAKlasse klasse = KOSTRAKlassen.GetKlasse(wert);
+
+            // The upper bound itself maps back to the same class ...
+            KOSTRAKlasse amEnde = KOSTRAKlassen.GetKlasse(klasse.IntervalEnd);
+            Assert.Equal(klasse.IntervalStart, amEnde.IntervalStart, 6);
+            Assert.Equal(klasse.IntervalEnd, amEnde.IntervalEnd, 6);
+
+            // ... and a value just above it lies in the next class, which starts where this ends.
+            KOSTRAKlasse danach = KOSTRAKlassen.GetKlasse(klasse.IntervalEnd + 1e-3);
+            Assert.Equal(klasse.IntervalEnd, danach.IntervalStart, 6);
+        }
+
         [Fact]
         public void Grunddaten_StartOnTheDefaultsAndDescribeThem()
         {
@@ -77,6 +117,10 @@
             // of the yearly array (30), and 4320 min is the fourth of the 100-year array (400).
             Assert.Equal(30, grunddaten.GetGrundwertEinzel(EWiederkehrzeit.Jaehrlich, 1440));
             Assert.Equal(400, grunddaten.GetGrundwertEinzel(EWiederkehrzeit.AlleHundertJahre, 4320));
+            // Crossed pairs: the return period picks the array and the duration picks the entry,
+            // so a lookup keyed on the duration alone would give 30 and 400 here instead.
+            Assert.Equal(300, grunddaten.GetGrundwertEinzel(EWiederkehrzeit.AlleHundertJahre, 1440));
+            Assert.Equal(40, grunddaten.GetGrundwertEinzel(EWiederkehrzeit.Jaehrlich, 4320));
         }
     }
 }
